The mapping for GGCLICLASI always brings in its four relationships, to GGCLASIF, GGCLATIP, GGCLIPR and GAUNITIP. A context that only needs the classification rows, or the rows with just one of those parents, cannot reuse the mapping without also taking the other related entities into its model. Let whoever creates the configuration choose which of the four relationships are mapped, from none to all. A relationship that is not chosen must stay out of the model entirely, navigation included. Anyone who chooses nothing must get all four, with the same keys, constraint names and delete behaviours as today.

Configure ends by declaring four relationships unconditionally: GGCLASIF, GGCLATIP, GGCLIPR and GAUNITIP, each with its own foreign key, constraint name and delete behaviour. Nothing on the class lets the code that creates it influence that. The only public member ahead of Configure is Controlador, which names the database controller. So the mapping is all or nothing, and a context that wants the table has to accept every parent that goes with it.

That matters because a relationship in EF Core is never just a foreign key. HasOne on a navigation brings the type at the other end into the model, and that type has navigations of its own, which probably lead further. A small context meant to read or load GGCLICLASI rows therefore ends up with four extra entity types at least. Its author would have to write a second mapping of the same table to avoid that, and two mappings of one table tend to drift apart.

I want the choice to be made per relationship. A single yes-or-no setting with an early return before the first HasOne would be shorter, but it only serves the context that wants no parents at all. A context that keeps GGCLIPR so that deleting a client parent still reaches its rows, yet has no use for GAUNITIP, is just as reasonable. The four relationships are already independent statements, so a combinable set of flags follows the shape of the code. I name the members after the navigations, which means nobody has to learn a second vocabulary.

The choice goes in an init-only property, Relaciones, whose initial value is Todas. I prefer that to a constructor parameter because the class is created in two ways. The generic context news it up with no arguments, and the Servicio attribute registers it as a singleton, so a container presumably builds it as well. A property leaves the implicit parameterless constructor alone, and both routes receive the default. Making it init-only also fits a singleton, since a shared instance should not change its mapping after it has been built.

Skipping the HasOne call is not enough to leave a relationship out. EF Core discovers navigations by convention, so a GGCLASIF property that nobody configures would still be picked up and turned into a relationship, this time without our constraint name or our ClientSetNull. Each branch that does not map a relationship therefore has to call entity.Ignore on that navigation. This is the part that is easy to miss, and without it the option would appear to work while quietly producing a worse model.

Take the plain case first, an instance created with no initializer. Today Configure declares GGCLICLA_GGCLASIF_FK, GGCLICLA_GGCLATIP_FK, GGCLICLA_GGCLIPR_FK and GGCLICLASI_GAUNITIP_FK. With the option in place, Relaciones is Todas, which is 1, 2, 4 and 8 combined, or 15. All four HasFlag checks are true, so the same four calls run in the same order with the same arguments. No Ignore call is reached.

Now take an instance created with Relaciones set to RelacionesDeGGCLICLASI.GGCLIPR. Today there is no way to ask for that, and the result is the same four foreign keys. With the option, the value is 4, so the check for GGCLIPR succeeds and the other three fail. The model gets GGCLICLA_GGCLIPR_FK over Empgrupo_cod, Tip_vc and Cod, still with ClientCascade, and deleting a tracked parent with key (X, Y, 5) still marks its tracked children as deleted. The GGCLASIF, GGCLATIP and GAUNITIP navigations are ignored. With Ninguna, all four are ignored and the row stands alone with its scalar columns.

There is one limit that the option cannot remove from this side. The parents hold a GGCLICLASIs collection, because each WithMany refers to it. If a parent is in the model for some other reason while its relationship is left out here, convention can find that collection from the parent's end and build a relationship with an invented foreign key. This can also happen indirectly, when a parent that is kept has a navigation to one that was dropped. Ignoring the collection from here would mean configuring someone else's entity, so I state the condition in the comment on the property: leave out a relationship only if the related entity is out of the model too, or its collection is ignored there.

The indexes stay as they are. GGCLICLA_GGCLASIF_FK_I exists to support the GGCLASIF foreign key, and it is tempting to make it follow the same flag. But an index describes the table, and the table does not change because one context looks at fewer parents. The comment above that index explains it through the foreign key further down, which could make someone wonder about the case where that key is absent, so I extend it by a sentence.

Leaving a relationship out affects EF's behaviour only, and whoever chooses it should know what they give up. The navigation property remains on the class but is unmapped, so it cannot be used in an Include. EF also stops ordering inserts between the row and that parent and no longer does client-side work when the parent is deleted. The database's own constraints are untouched, so a row with a code that does not exist is still the database's to reject.

EF Core normally caches one model per context type. Two instances of the same context type that apply this configuration with different values would share whichever model is built first. The sensible use is one fixed choice per context type, which is how I expect it to be used, and I see no reason to add a cache key for it here.

A test should build a model with the default and check the four constraint names and their delete behaviours, GGCLIPR being the one with ClientCascade. A second should use Ninguna in a context that has only this entity, and check that it has no foreign keys and that none of the four parent types is in the model. A third should keep GGCLIPR alone and check its constraint name and key columns, with the collections on any other parents dealt with first. Finally, GGCLICLA_GGCLASIF_FK_I should be present in every one of them.

@@ -3,8 +3,10 @@
  * composite key, three named indexes, column lengths and types, and four foreign-key
  * relationships. The class is registered as a singleton IConfiguradorDeContextoBd<ContextoDeDatos>
  * and reports ControladorBD.SBD01 through Controlador. Configure takes the EntityTypeBuilder for
- * GGCLICLASI and applies every setting to it.
+ * GGCLICLASI and applies every setting to it, except for the relationships that Relaciones leaves
+ * out. By default all four are mapped.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,10 +17,28 @@
 
 namespace Dalrazo.Api.Integraciones.Procesos.Contextos.Configuraciones;
 
+// The relationships of GGCLICLASI that a context can choose to map. Each member is named after its
+// navigation property, and members can be combined.
+[Flags]
+public enum RelacionesDeGGCLICLASI
+{
+  Ninguna = 0,
+  GGCLASIF = 1,
+  GGCLATIP = 2,
+  GGCLIPR = 4,
+  GAUNITIP = 8,
+  Todas = GGCLASIF | GGCLATIP | GGCLIPR | GAUNITIP
+}
+
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGGCLICLASI : ConfiguradorDeContextoBd<ContextoDeDatos, GGCLICLASI>
 {
   public override ControladorBD Controlador => ControladorBD.SBD01;
+
+  // The relationships to map; the navigations of the others are ignored. Leave one out only when
+  // the related entity is not in the model either, or when its GGCLICLASIs collection is ignored
+  // there. Otherwise EF finds the relationship again by convention from the other end.
+  public RelacionesDeGGCLICLASI Relaciones { get; init; } = RelacionesDeGGCLICLASI.Todas;
 
   public override void Configure(EntityTypeBuilder<GGCLICLASI> entity)
   {
@@ -30,7 +50,8 @@
         .HasName("GGCLICLASI_PK");
 
     // The columns and their order match the GGCLASIF foreign key further down, so the database can
-    // use this index for that constraint.
+    // use this index for that constraint. The index belongs to the table, so it is mapped even when
+    // Relaciones leaves that relationship out.
     entity.HasIndex(e => new { e.Tip_vc, e.Ggclatip_cod, e.Ggclasif_cod }, "GGCLICLA_GGCLASIF_FK_I");
 
     // No relationship in this configuration uses the optional *_opc columns; they only take part
@@ -95,27 +116,55 @@
 
     // This foreign key reuses Tip_vc and Ggclatip_cod, which also belong to the primary key and to
     // the GGCLATIP foreign key, so changing those values affects several relationships at once.
-    entity.HasOne(d => d.GGCLASIF).WithMany(p => p.GGCLICLASIs)
-        .HasForeignKey(d => new { d.Tip_vc, d.Ggclatip_cod, d.Ggclasif_cod })
-        .OnDelete(DeleteBehavior.ClientSetNull)
-        .HasConstraintName("GGCLICLA_GGCLASIF_FK");
+    if (Relaciones.HasFlag(RelacionesDeGGCLICLASI.GGCLASIF))
+    {
+      entity.HasOne(d => d.GGCLASIF).WithMany(p => p.GGCLICLASIs)
+          .HasForeignKey(d => new { d.Tip_vc, d.Ggclatip_cod, d.Ggclasif_cod })
+          .OnDelete(DeleteBehavior.ClientSetNull)
+          .HasConstraintName("GGCLICLA_GGCLASIF_FK");
+    }
+    else
+    {
+      entity.Ignore(e => e.GGCLASIF);
+    }
 
-    entity.HasOne(d => d.GGCLATIP).WithMany(p => p.GGCLICLASIs)
-        .HasForeignKey(d => new { d.Tip_vc, d.Ggclatip_cod })
-        .OnDelete(DeleteBehavior.ClientSetNull)
-        .HasConstraintName("GGCLICLA_GGCLATIP_FK");
+    if (Relaciones.HasFlag(RelacionesDeGGCLICLASI.GGCLATIP))
+    {
+      entity.HasOne(d => d.GGCLATIP).WithMany(p => p.GGCLICLASIs)
+          .HasForeignKey(d => new { d.Tip_vc, d.Ggclatip_cod })
+          .OnDelete(DeleteBehavior.ClientSetNull)
+          .HasConstraintName("GGCLICLA_GGCLATIP_FK");
+    }
+    else
+    {
+      entity.Ignore(e => e.GGCLATIP);
+    }
 
     // ClientCascade makes EF delete the GGCLICLASI rows it is tracking when their GGCLIPR is
     // deleted. For example, deleting a tracked parent with key (X, Y, 5) marks every tracked child
     // with Empgrupo_cod X, Tip_vc Y and Cod 5 as deleted.
-    entity.HasOne(d => d.GGCLIPR).WithMany(p => p.GGCLICLASIs)
-        .HasForeignKey(d => new { d.Empgrupo_cod, d.Tip_vc, d.Cod })
-        .OnDelete(DeleteBehavior.ClientCascade)
-        .HasConstraintName("GGCLICLA_GGCLIPR_FK");
+    if (Relaciones.HasFlag(RelacionesDeGGCLICLASI.GGCLIPR))
+    {
+      entity.HasOne(d => d.GGCLIPR).WithMany(p => p.GGCLICLASIs)
+          .HasForeignKey(d => new { d.Empgrupo_cod, d.Tip_vc, d.Cod })
+          .OnDelete(DeleteBehavior.ClientCascade)
+          .HasConstraintName("GGCLICLA_GGCLIPR_FK");
+    }
+    else
+    {
+      entity.Ignore(e => e.GGCLIPR);
+    }
 
-    entity.HasOne(d => d.GAUNITIP).WithMany(p => p.GGCLICLASIs)
-        .HasForeignKey(d => new { d.Gaunitip_cod })
-        .OnDelete(DeleteBehavior.ClientSetNull)
-        .HasConstraintName("GGCLICLASI_GAUNITIP_FK");
+    if (Relaciones.HasFlag(RelacionesDeGGCLICLASI.GAUNITIP))
+    {
+      entity.HasOne(d => d.GAUNITIP).WithMany(p => p.GGCLICLASIs)
+          .HasForeignKey(d => new { d.Gaunitip_cod })
+          .OnDelete(DeleteBehavior.ClientSetNull)
+          .HasConstraintName("GGCLICLASI_GAUNITIP_FK");
+    }
+    else
+    {
+      entity.Ignore(e => e.GAUNITIP);
+    }
   }
 }
